When a film scene shakes the camera, the jitter does not stay a jitter. Each frame's random offset carries over into the next, so the view wanders off its directed path and swings wider than the scene asked for. The shake should only tremble around the directed camera path, at the strength the scene sets, and leave the framing untouched. Scenes without shake should look the same.

FilmCamLoop works out the next camera position by reading the current one back from cam.transform.position, subtracting filmBase, and easing the result toward filmPos. A few lines later it writes the camera position as filmBase plus the eased point plus a random shake vector. The value read back on the following frame therefore already contains the previous jitter, and the easing removes only a small fraction of it. What should be independent noise around a path becomes a random walk that the ease slowly pulls home. The comment saying targetPos follows the rig without the shake is also only half true, because the eased point has inherited every earlier shake.

Take a camera resting on its target with filmShake at 0.1, at 60 fps and the default ease of 2.2. Suppose the first jitter lands at its full 0.1 along x. The next frame reads 0.1, closes about 3.7% of the gap and starts from roughly 0.096. The shake has decayed to about 0.096 by then, so a second jitter the same way puts the camera at about 0.192, nearly twice what the scene asked for. If the eased position is kept apart from the jitter, it stays at 0 and the second frame shows at most about 0.096. With no shake and a target one unit away, both versions move about 0.037 on the first frame, so quiet scenes keep their motion.

The loop already keeps rotation and field of view as its own state, in filmRot and filmFovNow, and only writes them to the camera. Position is the odd one out, so I give it the same treatment: a field holding the eased position relative to filmBase, set when the film begins and advanced by the loop. Easing from targetPos instead looks tempting, since it is written without the current shake. But it probably still holds the party's walking position when a film begins, and other code has a claim on it. Subtracting the last shake from the camera position would also need a remembered value, and would be more roundabout.

The new field has to start from the same camera position that seeds filmPos, otherwise a film would open by easing from wherever the previous one stopped. A cut still has to land exactly on filmPos, so the cut branch assigns the field too. The look direction is taken from the clean position as well, which stops leftover jitter from swinging the aim. One thing still has to be checked: a scene that moves the camera transform directly during a film would no longer influence the easing. Scenes probably steer through FilmCam and FilmDolly, which set the targets.

A test should hold the target still, keep a shake running for many frames, and assert that the camera never strays from the target by more than the current filmShake and that targetPos does not move. A second one should run with zero shake and confirm that the eased path matches today's, including a straight cut.

@@ -31,6 +31,11 @@
     bool filmCutNow;
     bool filmInHall;
     bool filmNext;
+    /// <summary>
+    /// Eased camera position relative to filmBase, before any shake. FilmCamLoop advances it, as it
+    /// does filmRot and filmFovNow.
+    /// </summary>
+    Vector3 filmRigPos;
     GameObject filmRoot;
     int filmSavedDir;
     Vector3 filmSavedTarget;
@@ -170,9 +175,11 @@
             }
         }
         else { filmRoot = new GameObject("Film " + name); filmBase = Vector3.zero; filmRoot.transform.position = Vector3.zero; }
-        // Camera targets are kept relative to filmBase. The look point is set 5 units ahead so
-        // that the first frame matches the current view.
-        filmPos = cam.transform.position - filmBase; filmLook = filmPos + cam.transform.forward * 5f; filmFov = filmFovNow = cam.fieldOfView;
+        // Camera targets and the rig position are kept relative to filmBase. The rig starts where
+        // the camera stands, and the look point is set 5 units ahead so that the first frame
+        // matches the current view.
+        filmPos = filmRigPos = cam.transform.position - filmBase;
+        filmLook = filmPos + cam.transform.forward * 5f; filmFov = filmFovNow = cam.fieldOfView;
         filmRot = cam.transform.rotation;
         // Music is lowered to 0.9 during a reel and to 0.45 otherwise.
         Music.Duck = filmReel ? 0.9f : 0.45f;
@@ -228,13 +235,14 @@
             float dt = Time.unscaledDeltaTime;
             // Any of these presses raises filmNext, which FilmSay consumes.
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0)) filmNext = true;
-            // The director's curve, in the rig's own space.
-            Vector3 wp = cam.transform.position - filmBase;
+            // The director's curve, in the rig's own space. It eases filmRigPos and never reads the
+            // camera back, since that position still holds the last frame's shake and the jitter
+            // would pile up from frame to frame.
             // Each frame closes the fraction dt·filmEase of the gap. At 60 fps with the default
             // ease of 2.2, that is about 3.7% a frame. A cut jumps straight to the target.
-            Vector3 from = filmCutNow ? filmPos : Vector3.Lerp(wp, filmPos, Mathf.Clamp01(dt * filmEase));
-            // Guards LookRotation against a zero vector when the look point sits on the camera.
-            Vector3 fwd = filmLook - from; if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.forward;
+            filmRigPos = filmCutNow ? filmPos : Vector3.Lerp(filmRigPos, filmPos, Mathf.Clamp01(dt * filmEase));
+            // Guards LookRotation against a zero vector when the look point sits on the rig.
+            Vector3 fwd = filmLook - filmRigPos; if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.forward;
             filmCapTilt = Mathf.MoveTowards(filmCapTilt, filmCap != null ? 1f : 0f, dt * 1.5f);
             // While a caption shows, the view pitches down by up to 0.14 of the FOV, which is 8.4°
             // at 60°. filmCapTilt reaches 1 in about 0.67 s.
@@ -244,11 +252,12 @@
             filmFovNow = filmCutNow ? filmFov : Mathf.Lerp(filmFovNow, filmFov, Mathf.Clamp01(dt * 3f));
             // A cut lasts for one frame only.
             filmCutNow = false;
-            // Shake adds random jitter and decays by 0.25 per second below.
+            // Shake adds random jitter to the shown position only, and decays by 0.25 per second
+            // below.
             Vector3 shake = filmShake > 0.0005f ? Random.insideUnitSphere * filmShake : Vector3.zero;
-            cam.transform.position = filmBase + from + shake; cam.transform.rotation = filmRot; cam.fieldOfView = filmFovNow;
+            cam.transform.position = filmBase + filmRigPos + shake; cam.transform.rotation = filmRot; cam.fieldOfView = filmFovNow;
             // targetPos follows the rig without the shake.
-            targetPos = filmBase + from;
+            targetPos = filmBase + filmRigPos;
             filmShake = Mathf.MoveTowards(filmShake, 0, dt * 0.25f);
             // The letterbox bars grow in over 0.625 s, and a white flash fades at 1.1 per second.
             filmBars = Mathf.MoveTowards(filmBars, 1, dt * 1.6f); filmWhite = Mathf.MoveTowards(filmWhite, 0, dt * 1.1f);
